When a static Java call or the lookup of the current activity throws, nothing from our side says which access failed unless call logging happened to be switched on beforehand, and the activity lookup is never logged at all. Every failure should leave an error line in the log naming the Java class, the member, the expected return type for calls, the argument types and the cause, whatever the call logging setting is. Argument values should stay out of that line. Callers must still receive the same exception as today, and successful calls should behave exactly as before.

Each `CallStatic` overload opens an `AndroidJavaClass` in a using block and calls straight through it. If the class cannot be found, the method does not match, or the Java code itself throws, the exception leaves the method with whatever text the bridge gave it. The wrapper knows the class name, the method name, the return type and the arguments at that moment, and it passes none of that on.

The only place where that knowledge is written down is the line guarded by `LogCalls`, and that flag starts out false. So by default a failure comes with no context from this class, and turning the flag on afterwards only helps if the problem can be reproduced. The `CurrentActivity` getter is worse off, because it has no log line in either state. Many callers pass `CallJava.CurrentActivity` as the first argument, and since arguments are evaluated first, a failure there happens before `CallStatic` is entered and can easily be mistaken for a failure of the method being called.

What I want is a report at the point of failure that does not depend on the flag. The simplest honest way is to catch around the whole using block, write one `Debug.LogError` line and rethrow with a bare `throw`. The try has to enclose the construction of `AndroidJavaClass` as well as the call, because a misspelt class name probably fails in the constructor, and that is one of the mistakes I most want named.

I considered wrapping the failure in a new exception whose message carries the context. That would change the type callers see, and any code that catches `AndroidJavaException` would stop matching. As far as I know that type cannot be constructed from outside Unity either, so I could not keep the type and improve the text. Returning a default value instead of throwing is out of the question too, since a caller asking for a long or a bool could not tell a zero or a false from a failure.

The next question is what to say about the arguments. `FormatParameters` already turns the list into text, but it serves a log that somebody deliberately switches on. An error line that always appears is a different matter: one caller hands a session token to a setter, and such values have no business in a line nobody opted into. Types are also the more useful fact, because the bridge probably picks the Java method from the types of the arguments, so a mismatch between an int and a long shows up directly. I therefore add `FormatParameterTypes`, which lists type names only, and leave `FormatParameters` to the call log.

Take `CallStatic<int>("demo.Tools", "readCount", 5, "key")` where the Java side has no such method. At present, with `LogCalls` false, this class logs nothing and the bridge's exception goes to the caller alone. With the new lines the log holds "Call static Int32 demo.Tools.readCount(Int32,String) failed: ", followed by the exception's type name, a colon and its message, and then the very same exception reaches the caller.

The overload without arguments follows the same pattern. `CallStatic<long>("demo.Tools", "total")` that throws gives a line beginning "Call static Int64 demo.Tools.total() failed: ". The empty parentheses are written literally, just as in its existing call log line, so there is no need to format an empty array. For the activity lookup the line begins "Get static com.unity3d.player.UnityPlayer.currentActivity failed: ", which clearly separates it from a failure of the call that wanted the activity.

The code that runs inside a catch block must not throw on its own account, or it would hide the original problem. `FormatParameterTypes` handles a null array by returning an empty string, an empty array joins to an empty string as well, and a null element becomes the word null instead of being asked for its type. That last case has value of its own: if the activity lookup returns null without throwing, the null shows up in the argument list of any later failure. I do not turn a null activity into an error here, because the getter hands it back today and a caller may cope with it.

On the successful path nothing is formatted and nothing extra is logged; the value is returned from inside the try exactly as it was returned from the using block. The using statement still disposes the class handle when an exception passes through, and it does so before the catch body runs, which is fine because the report only needs strings and the exception. What a caller can notice is one additional error entry per failure, including when that caller catches the exception and carries on. I accept that, since a swallowed Java failure is precisely the one that is hard to trace.

Two comments would become untrue otherwise. The header says the `LogCalls` flag decides whether a log line is written, and the summary on the flag says no log string is built unless it is turned on. Both now have to speak of the call log only and say that failures are logged regardless.

A test needs a device or emulator, because the bridge probably does not behave the same way in the editor. It should call a class that does not exist and a method that does not exist, with `LogCalls` false, and check that exactly one error entry appears with the class, method and argument types, and that the exception type is still the one the bridge throws. It should also pass a recognisable string argument and check that the string itself is missing from the part of the line this class composes, and finally confirm that a successful call writes no error.

@@ -2,8 +2,10 @@
  * Wraps Unity's Android bridge so C# code can reach the current Unity activity and call static
  * Java methods by class name, optionally logging each call first. Each CallStatic overload opens a
  * fresh AndroidJavaClass in a using block, so the Java class handle is released as soon as the
- * call returns and nothing is cached between calls. The shared LogCalls flag decides whether a log
- * line is written, and FormatParameters turns the argument list into text for that line.
+ * call returns and nothing is cached between calls. The shared LogCalls flag decides whether a call
+ * is logged beforehand, and FormatParameters turns the argument list into text for that line.
+ * A Java access that throws is always logged as an error, and the same exception then goes on to
+ * the caller.
  */
 using System;
 using System.Text;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Every CallStatic overload reads this global switch before calling; it starts false, so
-        /// no log string is built unless a caller turns it on.
+        /// no call log string is built unless a caller turns it on. Failures are logged regardless.
         /// </summary>
         public static bool LogCalls = false;
         
@@ -27,8 +29,16 @@
         /// </summary>
         public static AndroidJavaObject CurrentActivity { get {
             // AndroidJavaClass和AndroidJavaObject是非托管资源对象，使用完之后要及时释放资源，这里通过using语法块来确保可以及时释放
-            using(AndroidJavaClass unityPlayerCls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                return unityPlayerCls.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                using(AndroidJavaClass unityPlayerCls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    return unityPlayerCls.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (Exception e)
+            {
+                LogFailure("Get static com.unity3d.player.UnityPlayer.currentActivity", e);
+                throw;
+            }
         }}
 
         /// <summary>
@@ -42,8 +52,16 @@
             if(LogCalls)
                 Debug.Log($"Call static void {javaClassName}.{methodName}({FormatParameters(args)})");
 
-            using(var javaClass = new AndroidJavaClass(javaClassName))
-                javaClass.CallStatic(methodName, args);
+            try
+            {
+                using(var javaClass = new AndroidJavaClass(javaClassName))
+                    javaClass.CallStatic(methodName, args);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"Call static void {javaClassName}.{methodName}({FormatParameterTypes(args)})", e);
+                throw;
+            }
         }
         /// <summary>
         /// Zero-argument overload passes an empty array explicitly, and its log line shows empty
@@ -54,16 +72,52 @@
             if (LogCalls)
                 Debug.Log($"Call static {typeof(T).Name} {javaClassName}.{methodName}()");
 
-            using (var javaClass = new AndroidJavaClass(javaClassName))
-                return javaClass.CallStatic<T>(methodName, new object[0]);
+            try
+            {
+                using (var javaClass = new AndroidJavaClass(javaClassName))
+                    return javaClass.CallStatic<T>(methodName, new object[0]);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"Call static {typeof(T).Name} {javaClassName}.{methodName}()", e);
+                throw;
+            }
         }
         public static T CallStatic<T>(string javaClassName, string methodName, params object[] args)
         {
             if (LogCalls)
                 Debug.Log($"Call static {typeof(T).Name} {javaClassName}.{methodName}({FormatParameters(args)})");
             
-            using (var javaClass = new AndroidJavaClass(javaClassName))
-                return javaClass.CallStatic<T>(methodName, args);
+            try
+            {
+                using (var javaClass = new AndroidJavaClass(javaClassName))
+                    return javaClass.CallStatic<T>(methodName, args);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"Call static {typeof(T).Name} {javaClassName}.{methodName}({FormatParameterTypes(args)})", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed Java access together with its cause, whatever LogCalls says. It does not
+        /// throw; the catch block that calls it rethrows the original exception.
+        /// </summary>
+        private static void LogFailure(string access, Exception e)
+        {
+            Debug.LogError($"{access} failed: {e.GetType().Name}: {e.Message}");
+        }
+
+        /// <summary>
+        /// Lists only the argument types for the failure log, because that log cannot be switched
+        /// off and argument values do not belong in it; (5, "id", null) becomes Int32,String,null.
+        /// </summary>
+        private static string FormatParameterTypes(object[] args)
+        {
+            if(args == null)
+                return string.Empty;
+            return string.Join(",", Array.ConvertAll(args, arg => arg == null ? "null" : arg.GetType().Name));
         }
         
         /// <summary>
